The puzzle test taps the first piece, feeds in the server's answer and then finds no price on that piece. It never checks that the piece had a lock to begin with, nor that the answer is what removes it. A game that unlocks on the tap alone would pass. The tests should show the piece locked on first opening, and still locked on reopening when the server has not answered.

The test plays one fixed script. It opens the inner game, looks at it, taps g0/btn, feeds answer 15482, closes, opens again and looks a second time. The proof of the unlock is that g0/img_piece is absent from the text after the last tap on btn_play. An absence is weak evidence by itself. Nothing in these checks says that g0/img_piece was there at the first look, so a list that never draws it for g0 satisfies the check as well as a real unlock does.

The second gap is cause. The script always sends the answer, so the test cannot tell a piece unlocked by the server's answer from one unlocked by the tap. The check for ReReceivePuzzleGameUnlockDebrisResponse shows that the answer was read, not that the lock depended on it.

For the first gap I take the output up to the tap on the inner window's btn_close and require the g0/img_piece path in it. The script's only look at the inner game before that point comes before the tap on g0/btn, so this text describes the piece as first opened. I cut at btn_close because the test already searches for that exact tapped line, whereas the wording of the line for g0/btn is only something I could infer. The full path with thePuzzleInnerUI(Clone) keeps a similarly named object in another window from matching.

For the second gap I want the same play with the answer left out. Copying the long command string into a second test would let the two drift apart, so the script moves into one helper that takes whether the server answers. With true it yields the same commands in the same order as today. With false only the answer command and the wait 30 after it go. Each call still makes its own folder name with a new Guid, so the two runs share no save.

Take a game that drops the lock as soon as g0/btn is tapped. Today the reopened text has no g0/img_piece, the answer is read, and the test passes. Under the new case the answer is never sent, the reopened text still has no g0/img_piece, and the check that it is there fails. Now take a list that never draws g0/img_piece at all: today that passes too, while the check on the first look fails it at once.

The unanswered case should also pin that no ReReceivePuzzleGameUnlockDebrisResponse line appears, so that it really tests silence, that g1 still shows its price of 1, and that the error text is empty. One thing has to be checked by running it: the game might put up some waiting cover while a request is open, which could get in the way of btn_close. The script's taps probably go through regardless, and if they do not, the search for the reopening or the checks after it should fail visibly rather than pass.

@@ -25,9 +25,7 @@
 	[Fact]
 	public void ThePuzzleOnlineOpensItsInnerGameAndUnlocksAPiece()
 	{
-		string f=Path.Combine(Path.GetTempPath(),"JobsPuzzleTests-"+Guid.NewGuid().ToString("N"));
-		string[] re=JobsBoardGamesTests.start(f,"wait 10\nclick bottom_Button\nwait 1200\nonline\nentry activity_thePuzzle\nwait 60\nscreens\nlook thePuzzle\n"
-			+"click g1/btn_play\nwait 60\nscreens\nlook thePuzzleInner\ncurrency 32 5\nclick g0/btn\nwait 30\nanswer 15482 i:540 i:1 i:1\nwait 30\nclick thePuzzleInnerUI(Clone)/btn_close\nwait 60\nscreens\nclick g1/btn_play\nwait 60\nlook thePuzzleInner\n");
+		string[] re=play(true);
 		log.WriteLine(re[0]);
 
 		Assert.Matches("screens: .*thePuzzle ",re[0]);
@@ -35,6 +33,9 @@
 		Assert.Matches("screens: .*sceneTips thePuzzleInner",re[0]);
 		Assert.Contains("thePuzzleInnerUI(Clone)/sscrollview/g0/img_Icon image=piece_0_0",re[0]);
 		Assert.Contains("thePuzzleInnerUI(Clone)/gift_Text text=\"1/1\"",re[0]);
+		//the first piece is locked when the inner game is first opened (the only look at it before the close)
+		string opened=re[0].Substring(0,re[0].LastIndexOf("tapped UIRoot/thePuzzleInnerUI(Clone)/btn_close"));
+		Assert.Contains("thePuzzleInnerUI(Clone)/sscrollview/g0/img_piece",opened);
 		Assert.Contains("answer ReReceivePuzzleGameUnlockDebrisResponse",re[0]);
 		//closed, the window shows again; the inner game opened again shows the first piece unlocked (no price on it)
 		string reopened=re[0].Substring(re[0].LastIndexOf("tapped UIRoot/thePuzzleUI(Clone)/sscrollview/g1/btn_play"));
@@ -44,4 +45,31 @@
 		Assert.Contains("g1/img_piece/Text text=\"1\"",reopened);
 		Assert.Equal("",re[1]);
 	}
+
+	/// <summary>
+	/// The unlock is the server's to give: the first piece tapped with no answer from the server is still locked
+	/// when the inner game is opened again, with no error.
+	/// </summary>
+	[Fact]
+	public void APieceTappedWithoutTheServersAnswerStaysLocked()
+	{
+		string[] re=play(false);
+		log.WriteLine(re[0]);
+
+		Assert.DoesNotContain("answer ReReceivePuzzleGameUnlockDebrisResponse",re[0]);
+		string reopened=re[0].Substring(re[0].LastIndexOf("tapped UIRoot/thePuzzleUI(Clone)/sscrollview/g1/btn_play"));
+		Assert.Contains("thePuzzleInnerUI(Clone)/sscrollview/g0/img_piece",reopened);
+		Assert.Contains("g1/img_piece/Text text=\"1\"",reopened);
+		Assert.Equal("",re[1]);
+	}
+
+	//the puzzle played up to its inner game opened again after a tap on the first piece, the server answering the tap or not
+	static string[] play(bool answered)
+	{
+		string f=Path.Combine(Path.GetTempPath(),"JobsPuzzleTests-"+Guid.NewGuid().ToString("N"));
+		return JobsBoardGamesTests.start(f,"wait 10\nclick bottom_Button\nwait 1200\nonline\nentry activity_thePuzzle\nwait 60\nscreens\nlook thePuzzle\n"
+			+"click g1/btn_play\nwait 60\nscreens\nlook thePuzzleInner\ncurrency 32 5\nclick g0/btn\nwait 30\n"
+			+(answered?"answer 15482 i:540 i:1 i:1\nwait 30\n":"")
+			+"click thePuzzleInnerUI(Clone)/btn_close\nwait 60\nscreens\nclick g1/btn_play\nwait 60\nlook thePuzzleInner\n");
+	}
 }
